A cartridge description carries a current and a nominal weight, but it cannot say how full the cartridge is, how much has been used, or whether enough material is left for a given amount. Anyone who needs that must combine two unchecked ints, and has to cope with a missing nominal weight or a current weight above it. We want the cartridge description to answer these three questions itself, with sensible results for odd weights and a clear "unknown" where no nominal weight exists. The stored weights must still read exactly as they were supplied.

TCartridgeInfo exposes CurrentWeight and NominalWeight as two separate get-only ints, and the comment above them is frank about what that means: no unit, no range check, and nothing that keeps the current weight at or below the nominal one. The pair is only useful when combined, yet the struct offers nothing that combines it. Whoever wants a fill level has to write the division, and whoever writes it has to rediscover the awkward cases. The struct owns both numbers, so it is the natural place for the rules.

The obvious expression, CurrentWeight * 100 / NominalWeight, goes wrong in several ways. With a nominal weight of 0, which is what a default struct holds, it throws a DivideByZeroException. With 1200 against 1000 it gives 120, which no gauge wants. With 3 against 1000 it gives 0, so a cartridge that still holds material looks empty. Large weights can also overflow the int multiplication before the division happens. With the new FillPercent those inputs give null, 100 and 1, and the multiplication runs as a long. An ordinary 250 against 1000 gives 25, the same as the plain expression.

One alternative is to validate or clamp the weights as they are stored. I reject that because it changes what existing readers receive. The command server copies CurrentWeight and NominalWeight straight into an outgoing message, and a cartridge reporting slightly more than its nominal weight would suddenly be reported differently. So both properties keep returning the supplied numbers, and only the derived members apply limits. A private LimitedWeight holds the limiting rule, so that the percentage and the consumed amount cannot drift apart: at 1200 against 1000 one says 100 and the other says 0, and at a negative current weight with a nominal of 1000 they say 0 and 1000.

For a nominal weight that is zero or negative, I return null from FillPercent and ConsumedWeight rather than 0. Zero percent is a real answer, meaning the cartridge is empty, and merging it with "we do not know" would make a display or a warning claim something false. The nullable type makes a caller deal with the case. The rounding follows the same idea: the percentage rounds down, so 999 of 1000 is 99 and 100 appears only when the cartridge is at or above nominal, while any positive remainder counts as at least 1, so 0 is kept for a cartridge with nothing left.

CanSupply is deliberately separate from the percentage. Whether 200 units can be drawn depends on the actual current weight, not on how full the cartridge is, so it compares CurrentWeight directly and works even when the nominal weight is unknown. It does not use the limited value either: 1200 against a nominal 1000 can supply 1100. A request of zero or less is always satisfied, including when a sensor reading has drifted below zero, because asking for nothing should not fail. The required weight has to be in the same unit as the stored one, and since the struct records no unit, the comment on the method has to say so.

Existing code keeps working as it stands. The constructor signature is unchanged, so the material manager can go on building these values with its present call, and the derived members add no fields, so value equality and the size of the struct are unaffected. The one thing a caller could notice beyond the new members is reflection: a serializer that walks public properties would pick up FillPercent and ConsumedWeight. The command server maps properties by hand, so it is probably unaffected, but any other place that serializes the struct generically still has to be checked.

Tests should pin the boundaries rather than the middle: current weight equal to nominal, above it, at zero and below zero, a tiny positive remainder, and a nominal weight of zero, together with default(TCartridgeInfo). A pair such as 30000000 against 40000000 should give 75 and so guard the long arithmetic. For CanSupply, a request exactly equal to the current weight must succeed and one unit more must fail. One further test should check that CurrentWeight still returns 1200 when built with 1200 against 1000, since that is the promise existing readers depend on.

@@ -1,6 +1,7 @@
 /*
  * Immutable value-type description of one cartridge: its index, state, material, current and
  * nominal weights, expiry, batch, serial and title, all fixed by the single constructor.
+ * Fill level, consumption and supply checks are worked out from the weights, never stored.
  */
 namespace Common.Services
 {
@@ -14,7 +15,8 @@
         public string MaterialName { get; }
         /// <summary>
         /// Weights are plain ints with no unit or range check, and nothing keeps CurrentWeight at
-        /// or below NominalWeight.
+        /// or below NominalWeight. Both are returned as supplied; only FillPercent and
+        /// ConsumedWeight limit them.
         /// </summary>
         public int CurrentWeight { get; }
         public int NominalWeight { get; }
@@ -25,6 +27,37 @@
         public string BatchNumber { get; }
         public string SerialNumber { get; }
         public string CartridgeTitle { get; }
+
+        /// <summary>
+        /// CurrentWeight limited to 0..NominalWeight. Only meaningful for a positive NominalWeight.
+        /// </summary>
+        private int LimitedWeight => this.CurrentWeight <= 0 ? 0
+            : (this.CurrentWeight < this.NominalWeight ? this.CurrentWeight : this.NominalWeight);
+
+        /// <summary>
+        /// Remaining share of NominalWeight in whole percent, 0 to 100. Rounded down, but any
+        /// material left counts as at least 1. Null when NominalWeight is not positive.
+        /// </summary>
+        public int? FillPercent
+        {
+            get
+            {
+                if (this.NominalWeight <= 0)
+                {
+                    return null;
+                }
+
+                // The long factor keeps large weights from overflowing.
+                int percent = (int)(this.LimitedWeight * 100L / this.NominalWeight);
+                return percent == 0 && this.LimitedWeight > 0 ? 1 : percent;
+            }
+        }
+
+        /// <summary>
+        /// Weight used up so far, never negative. Null when NominalWeight is not positive.
+        /// </summary>
+        public int? ConsumedWeight =>
+            this.NominalWeight > 0 ? this.NominalWeight - this.LimitedWeight : (int?)null;
 
         /// <summary>
         /// Constructor
@@ -59,5 +92,15 @@
             this.SerialNumber = serialNumber;
             this.CartridgeTitle = cartridgeTitle;
         }
+
+        /// <summary>
+        /// Tells whether CurrentWeight covers the required weight, given in the same unit.
+        /// NominalWeight plays no part, and a requirement of zero or less is always covered.
+        /// </summary>
+        /// <param name="requiredWeight"></param>
+        public bool CanSupply(int requiredWeight)
+        {
+            return requiredWeight <= 0 || this.CurrentWeight >= requiredWeight;
+        }
     }
 }
